The tile outline can only be drawn with three rounded corners. The bottom-right corner always comes out square, with no corner-colored piece behind it, so a tile that should look evenly rounded cannot use this border at all. Let whoever owns a tile border choose to have the bottom-right corner rounded to match the other three, in both the normal and the selected look. The choice should also be changeable on a border that already exists, with the tile repainting itself. Borders that do not ask for this must look exactly as they do today.

The square corner comes from how the outline path is built. It starts at the bottom-right point, inset by half a line, runs left, and after the last arc at the top right it goes straight to ClosePath. ClosePath joins the end of that arc to the start point, so the right edge is one vertical line meeting the bottom edge at a right angle. The header comment says as much, so this is the designed look and not an accident. What is missing is a way to ask for anything else.

Rounding that corner takes two things. The outline needs a fourth arc, and the area outside that arc needs covering in the corner color, as the header describes for the other corners. With only the arc, whatever is behind the border would show through in a small wedge between the curve and the tile bounds. With only the filled piece, the square outline would run across it. Both therefore have to follow the same switch.

Some numbers make this concrete. Take a tile 200 wide and 100 high with a radius of 25.6, which is the radius ItemTile passes. Today the path starts at (199.5, 99.5), the top-right arc ends at (199.5, 26.1), and closing the path draws straight down to the start. With rounding on, the start moves to (173.9, 99.5), the right edge stops at (199.5, 73.9), and a quarter arc around (173.9, 73.9) brings the path back to its start. ClosePath then has no distance left to cover.

The start point has to move because of the order of the path. If it stayed at (199.5, 99.5) while a fourth arc came at the end, the bottom edge would still reach into the corner, and closing would draw a stray line from the end of the arc back to the old start. Pulling the start in by one radius is enough to avoid that; the rest of the outline keeps its coordinates. With rounding off, the start is computed from the same expression as now, so the square path is point for point what it was.

For the same tile, the filled piece goes from (200, 100) up to (200, 74.4), around an arc centered on (174.4, 74.4) to (174.4, 100), and back to the corner. That is the pattern the existing comment describes: along one edge, around a quarter arc, back to the corner. It uses the bounds without the half-line inset, as the bottom-left piece does. The angles run from 0 to 90, which fits the bottom-left arc running from 90 to 180 with y growing downward. I draw this piece first, so the pieces go round in the same order as the outline, beginning at the bottom right.

The obvious place for the option is another constructor parameter, but the constructor already ends in a bool for the selection. A second bare bool after it would read poorly at the call and be easy to swap with the first. A property, RoundBottomRight, names itself where it is set and leaves the constructor alone, so ItemTile's existing five-argument call keeps compiling and gets the default of false. It also suits the fact that ItemTile holds the border in a public field, so the choice can be made after construction.

Since the value can change later, setting it has to trigger a repaint; otherwise the old corner would stay on screen until something else caused a draw. The setter calls QueueDraw, which the Xwt canvas provides, and only when the value really changes, so assigning the same value again costs nothing. Color, radius and selection stay fixed at construction, because nothing in this need calls for changing them.

I considered a set of flags that picks any combination of rounded corners. It would make every piece and every stretch of the outline conditional, for combinations that nothing here points to. A separate radius for this one corner is also possible, but the goal is a corner that matches the others, so reusing _cornerRadius is simpler and cannot drift from them.

The selected look needs nothing of its own. The solid or dashed style is chosen after the path is closed, so the dashes simply follow the fourth arc when it is there. Very small tiles remain a limit: the inset arcs need about 52.2 units of height at a radius of 25.6, or the right edge doubles back on itself. The left edge already has this restriction with its two arcs, so I leave it alone and add no special clamping for one corner.

A check should render a border with the option off and confirm that the output matches the present one, both selected and unselected. With it on, a pixel close to the bottom-right corner should have the corner color, and the outline should curve there as it does at the bottom left. Switching the property on a border already on screen should repaint it without any other call. The header and the comment above the outline both describe a path of three arcs, so they have to explain the optional fourth.

@@ -3,8 +3,10 @@
  * filled pieces in that color at the bottom-left, top-left and top-right corners, covering the
  * area outside each rounded corner; then a rounded outline inset by half a line width. That
  * outline is stroked solid in the border color, or dashed in the selected color when the tile is
- * selected. Its bottom-right corner is square, because ClosePath joins the top-right arc straight
- * back to the start point. Colors, radius and selection are fixed at construction.
+ * selected. By default its bottom-right corner is square, because ClosePath joins the top-right
+ * arc straight back to the start point, and no piece is filled there; with RoundBottomRight set,
+ * that corner gets a filled piece and an arc like the other three. Colors, radius and selection
+ * are fixed at construction; RoundBottomRight can be changed later and queues a redraw.
  */
 using WelreLio.Common;
 using Xwt;
@@ -19,6 +21,7 @@
 		private Color _borderColor;
 		private Color _selectedBorderColor;
 		private bool _isSelected;
+		private bool _roundBottomRight;
 
 		public TileBorder(double cornerRadius, Color cornerColor, Color borderColor, Color selectedBorderColor, bool isSelected)
 		{
@@ -27,6 +30,24 @@
 			_borderColor = borderColor;
 			_selectedBorderColor = selectedBorderColor;
 			_isSelected = isSelected;
+		}
+
+		// Rounds the bottom-right corner like the other three. Off by default, which leaves that
+		// corner square.
+		public bool RoundBottomRight
+		{
+			get
+			{
+				return _roundBottomRight;
+			}
+			set
+			{
+				if (_roundBottomRight != value)
+				{
+					_roundBottomRight = value;
+					QueueDraw();
+				}
+			}
 		}
 
 		protected override void OnDraw(Context ctx, Rectangle dirtyRect)
@@ -44,6 +65,16 @@
 			// Each corner piece runs from the bounds corner along one edge, around a quarter arc
 			// of _cornerRadius and back to the corner; FillPreserve keeps the path so the same
 			// shape is also stroked.
+			if (_roundBottomRight)
+			{
+				ctx.MoveTo(base.Bounds.Width, base.Bounds.Height);
+				ctx.LineTo(base.Bounds.Width, base.Bounds.Height - _cornerRadius);
+				ctx.Arc(base.Bounds.Width - _cornerRadius, base.Bounds.Height - _cornerRadius, _cornerRadius, 0.0, 90.0);
+				ctx.LineTo(base.Bounds.Width - _cornerRadius, base.Bounds.Height);
+				ctx.ClosePath();
+				ctx.FillPreserve();
+				ctx.Stroke();
+			}
 			ctx.MoveTo(0.0, base.Bounds.Height);
 			ctx.LineTo(_cornerRadius, base.Bounds.Height);
 			ctx.Arc(_cornerRadius, base.Bounds.Height - _cornerRadius, _cornerRadius, 90.0, 180.0);
@@ -66,14 +97,26 @@
 			ctx.FillPreserve();
 			ctx.Stroke();
 			// Starting at the bottom-right, the path goes left, up and right through three quarter
-			// arcs; the half-line inset keeps the 1-unit stroke inside the bounds.
-			ctx.MoveTo(base.Bounds.Width - halfLine, base.Bounds.Height - halfLine);
+			// arcs, then down through a fourth if the bottom-right is rounded; the half-line inset
+			// keeps the 1-unit stroke inside the bounds.
+			double startX = base.Bounds.Width - halfLine;
+			if (_roundBottomRight)
+			{
+				// The fourth arc ends one radius short of the right edge, so the path starts there.
+				startX -= _cornerRadius;
+			}
+			ctx.MoveTo(startX, base.Bounds.Height - halfLine);
 			ctx.LineTo(_cornerRadius + halfLine, base.Bounds.Height - halfLine);
 			ctx.Arc(_cornerRadius + halfLine, base.Bounds.Height - halfLine - _cornerRadius, _cornerRadius, 90.0, 180.0);
 			ctx.LineTo(halfLine, _cornerRadius + halfLine);
 			ctx.Arc(_cornerRadius + halfLine, _cornerRadius + halfLine, _cornerRadius, 180.0, 270.0);
 			ctx.LineTo(base.Bounds.Width - halfLine - _cornerRadius, halfLine);
 			ctx.Arc(base.Bounds.Width - halfLine - _cornerRadius, _cornerRadius + halfLine, _cornerRadius, 270.0, 0.0);
+			if (_roundBottomRight)
+			{
+				ctx.LineTo(base.Bounds.Width - halfLine, base.Bounds.Height - halfLine - _cornerRadius);
+				ctx.Arc(base.Bounds.Width - halfLine - _cornerRadius, base.Bounds.Height - halfLine - _cornerRadius, _cornerRadius, 0.0, 90.0);
+			}
 			ctx.ClosePath();
 			if (_isSelected)
 			{
